When reading the related record of a pharmacy breaks while the returned row is being processed, the response carries the same blank record as for a pharmacy that has none. A screen built on it can show empty fields and let someone save them over real data. If the call breaks earlier, the item is not filled at all, so failures are not even consistent with each other. Every failure caught here should come back with no item and be marked unsuccessful. A result without rows should still give the blank record with its success flag untouched, and a found record should come back as today.

The trouble comes from the order of work inside the try block. Once ExecuteSpReader returns, the method puts the empty DataBaseObject into SelectedByIdItem, and only then looks at whether there is anything to map. The blank object is meant as the answer for a pharmacy without a record, but it is handed out before the method knows that this is the case. If MapSingleObject then throws, the bare catch swallows the exception and the blank stays in place, with no success flag set by this method.

Take id 7, whose row exists but holds a value the mapper cannot convert. Under the present lines the caller gets an empty ralsarel_tbl_cari_eczane_ilgili and an untouched IsTransactionSuccess. Take id 8, for which the function returns nothing: the caller gets exactly the same pair. Nothing in the response separates the two. If ExecuteSpReader itself throws, the assignment is never reached, so the item keeps whatever a new ObjectSelectByIdResponse starts with, probably null. Two failures of one call therefore look different, and one of them looks like a valid answer.

I want the blank object to be assigned only where it is the answer, so it moves into an else branch beside the mapping. The catch then sets SelectedByIdItem to null and IsTransactionSuccess to false. With that, id 7 gives null and false, while id 8 still gives the blank object with the flag left alone. Clearing both in the catch is deliberate even though the item is probably null already at that point: the outcome of a failure then does not rest on the defaults of the response class or on which statement threw.

There is one trap in moving that assignment. The present condition is only TransactionResult.HasValue, followed by FirstTable.Rows[0]. I do not know that HasValue guarantees a row; it may only say that a table came back. If it can be true for an empty table, Rows[0] throws today, and the caller still receives the blank object because it was assigned beforehand. With the new catch, that same harmless case would turn into a failure with a null item. So the condition also has to require Rows.Count greater than zero, which sends an empty table down the no-record branch and keeps its result as it is now.

I considered the opposite repair, assigning the blank before the try so that every path carries an object. That would make failures consistent, but it would make all of them look like a missing record, which is the worse half of the present behaviour. Letting the exception escape would be clearer still, yet callers of this transaction get a response today and may have no handler around it. Setting the success flag to true when there are no rows would also separate the cases, but it changes a result that callers may already test, and a null item is enough to tell them apart.

For callers, the found path is unchanged: the mapped row goes into SelectedByIdItem and the flag becomes true. A test among the current-account tests casts the result to ObjectSelectByIdResponse after asking for an id, and that keeps compiling and working. The visible difference is limited to failures: code that reads the item after a mapping error now meets null where it used to meet a blank object. That is intended, since the blank was never a correct answer there, but screens that use the item without looking at the flag should be checked.

One limit remains. If the executer handles a database error internally and returns a ResultBag without a value, this method still sees no record and answers with the blank object. Whether it does so has to be checked in the executer; it cannot be settled from the result handling here.

Tests should pin down four cases: a row that maps gives the filled object and true; no value gives a non-null blank object with the flag as the response class starts it; a value with an empty table gives the same; and an exception, whether from ExecuteSpReader or from the mapper, gives null and false. The mapper case matters most, because it is the one that passes for a missing record today. The comments that describe the old order and the unmarked failure also need rewording, since they would otherwise contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Reads the pharmacy-related record for one pharmacy id through fun_cari_eczane_ilgili_select and
- * maps the first returned row into a ralsarel_tbl_cari_eczane_ilgili. The response is first given
- * an empty instance, so a call that returns no rows still carries an object. Exceptions are
- * swallowed without marking the response.
+ * maps the first returned row into a ralsarel_tbl_cari_eczane_ilgili. A call that returns no rows
+ * carries an empty instance, so the caller still gets an object. A call that fails carries no item
+ * and is marked as unsuccessful, so it cannot be taken for a pharmacy without a record. The
+ * exception itself is swallowed.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Data.DBExecuter.DBHelpers;
@@ -33,6 +34,7 @@
 
             ObjectSelectByIdRequest RequestObject = RequestMessage as ObjectSelectByIdRequest;
             ObjectSelectByIdResponse ResponseObject = new ObjectSelectByIdResponse();
+            // Stays empty. It is handed out only when the pharmacy has no related record.
             ralsarel_tbl_cari_eczane_ilgili DataBaseObject = new ralsarel_tbl_cari_eczane_ilgili();
             ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             string IdentifyValue = string.Empty;
@@ -51,21 +53,30 @@
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_cari_eczane_ilgili_select", IdentifyParameter);
 
 
-                ResponseObject.SelectedByIdItem = (object)DataBaseObject;
+                // The row count is checked as well as HasValue, so that an empty table counts as
+                // "no record" and does not end up in the catch block through Rows[0].
+                bool HasRecord = TransactionResult.HasValue && TransactionResult.FirstTable.Rows.Count > 0;
 
-                // Success is set only when a row is mapped. Without rows, the empty instance stays
-                // in place and the flag is left as this method found it.
-                if (TransactionResult.HasValue)
+                if (HasRecord)
                 {
                     ResponseObject.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_cari_eczane_ilgili>(TransactionResult.FirstTable.Rows[0]);
                     ResponseObject.IsTransactionSuccess = true;
                 }
+                else
+                {
+                    // Success is set only when a row is mapped. Without rows, the caller gets the
+                    // empty instance and the flag is left as this method found it.
+                    ResponseObject.SelectedByIdItem = (object)DataBaseObject;
+                }
             }
             catch
-            { }
+            {
+                // A failed read must not look like a pharmacy without a record, so no item is
+                // returned, whichever step failed.
+                ResponseObject.SelectedByIdItem = null;
+                ResponseObject.IsTransactionSuccess = false;
+            }
 
-            // After any exception, the response returns with no success flag set here, and
-            // SelectedByIdItem is filled only if the failure came after it was assigned.
             return ResponseObject;
         }
     }
